The previous and next indicators on the ranking tab list only hint that more tabs exist. Tapping one does nothing, so the only way along a long list is to drag it. Tapping an indicator should move the list towards that end by roughly one visible screenful, smoothly, keeping a little of the old view for orientation and stopping cleanly at the ends. Distance and duration should be adjustable in the inspector. Touching the screen during the move must stop it, and so must loading new tabs. The indicators may take touches over their own area. InitData keeps its signature.

The header comment sums up what the indicators are today: previous/next objects that are shown or hidden from the panel's scroll position. Start picks a scroll bar and calls RefreshBtn, and Update does nothing except call RefreshBtn again. Neither method attaches any input to m_PrevGo or m_NextGo, so an arrow that looks like a button is only a picture. I want a tap on it to move the list.

The first question is what a tap should move by. A fixed change in scrollValue is the cheapest answer, but it means different things for different lists. In NGUI that value runs from 0 to 1 over the hidden part of the content, so 0.3 is a small nudge for eight tabs and a leap over many of them for eighty. The person tapping thinks in screenfuls, so the step has to come from how much is visible.

The scroll bar already carries that figure. Its barSize is the visible share of the content, which makes the hidden share one minus barSize, and one full view equals barSize divided by the hidden share in scrollValue units. I prefer this to a serialized number of visible tabs, which somebody would have to keep in step with the layout. It also means the list does not have to remember how many entries it was given.

I scale that view by a ratio, 0.8 by default, so the tabs at the edge remain on screen and the eye has something to follow. Take ten equal tabs with four in view, so barSize is 0.4 and the hidden share is 0.6. A tap on next at scrollValue 0 changes nothing under the present code. With the new code the step is 0.8 times 0.4 over 0.6, about 0.533, which is 3.2 of the six hidden tabs, or 0.8 of a view. A second tap aims at about 1.067 and is clamped to 1.

The ends need a little more care than a clamp. m_ScrollMinValue is 0.02 and m_ScrollMaxValue is 0.98, and beyond them the matching indicator is probably hidden. A move ending at 0.99 would leave a sliver of the last tab cut off with no arrow left to reach it. So a forward move that lands at or past the upper threshold goes on to 1, and a backward move that lands at or under the lower one goes to 0.

That rounding has to depend on direction. In a very long list, with a barSize of 0.01, the step from 0 is only about 0.008, which is below 0.02. If every small target were rounded down to 0, the next arrow would never leave the start. Rounding to 0 only when moving backwards, and to 1 only when moving forwards, avoids this.

For the movement itself I write scrollValue on the scroll bar each frame. The panel should follow, because that is how an NGUI draggable panel listens to its bar. Moving the panel directly with MoveRelative would need pixel distances, an axis and a sign, and would still leave the bounds to handle. Working in scroll bar units covers the vertical and horizontal cases with the same code, since Start has already chosen the bar.

A jump would lose the reader's place, so the move takes 0.25 seconds by default. The speed is set at the tap as distance over duration, which makes a short final hop take as long as a full step. In the example the speed is about 2.13 per second, so a frame of 0.05 seconds advances scrollValue by about 0.107 and the target is reached in around five frames. A duration of zero or less in the inspector is raised to a hundredth of a second, so it never divides by zero and reads as an immediate move.

A finger on the panel must win. If the code kept pulling towards its target while somebody dragged, the two would fight on every frame. I stop the move whenever the primary button or touch is held, which is blunt but needs no hook into the panel's drag handling. A click arrives on release, when the button is no longer held, so the tap that starts a move does not cancel it. A second tap during a move stops it on the press and then pages on from wherever it stopped. The panel's own spring is switched off at the tap for the same reason.

New data is the other interruption. The ranking control passes receive.RankingTypeInfos to InitData, and that could happen in the middle of a move. The target belongs to the old tabs, so I drop it at the very start of InitData, before the cache is even created, which covers every path through the method. The signature stays as it is and the caller has nothing new to do.

Wiring belongs in Start, after the bar is chosen and only if there is one, because without it there is nothing to scroll. NGUI delivers clicks only to objects with a collider, and since the indicators are passive today they probably have none. I add one sized from the widgets when it is missing, activating the object first so that it can be measured. The RefreshBtn call that already follows in Start then sets the visibility. The visible consequence is that touches on an arrow's area now go to the arrow instead of to whatever lies beneath it, and that should be checked in the scene.

Some taps should do nothing. If everything fits, barSize is 1, the hidden share is zero, and I return before dividing. If the target equals the current position, I also return, because the speed would be zero, and any leftover momentum could then keep the move from ever finishing. In Update the move advances before RefreshBtn runs, so the arrows reflect the new position in the same frame.

A test should set barSize to 0.4 and scrollValue to 0, tap next, and expect about 0.533 after the duration and exactly 1 after a second tap, then a value below 1 after a tap on previous. It should also pin the long-list case with a barSize of 0.01, where next must leave 0, and the case where everything fits and scrollValue stays put. Finally, it should check that a held touch and a call to InitData each end a move that is under way.

@@ -3,8 +3,9 @@
  * previous/next indicator objects from the panel's scroll position. InitData creates the item
  * cache on its first call, resets it, occupies one item per entry, shifts and re-bounds the panel,
  * and hands the count to OnCreated, which wires each item and checks only the first. Start picks
- * the vertical or horizontal scroll bar of the panel. Until it has one, RefreshBtn does nothing;
- * after that, Update calls it every frame.
+ * the vertical or horizontal scroll bar of the panel and makes the indicators tappable: a tap
+ * glides the panel by about one view towards that end. Until there is a scroll bar, RefreshBtn
+ * does nothing; after that, Update advances a running glide and calls RefreshBtn every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,31 @@
     private float m_ScrollMinValue = 0.02f;
     [SerializeField]
     private float m_ScrollMaxValue = 0.98f;
+    /// <summary>
+    /// Share of the visible area that one tap on an indicator moves by. Below 1, the tabs at the
+    /// edge stay in view after the move.
+    /// </summary>
+    [SerializeField]
+    private float m_PageRatio = 0.8f;
+    /// <summary>
+    /// Seconds that one such move takes.
+    /// </summary>
+    [SerializeField]
+    private float m_PageTime = 0.25f;
 
     private UIScrollBar m_ScrollBar;
     private DragpanelItemCache<RankingTabItem> m_TabCache;
 
+    // The move started by a tap, in scroll bar units (0 is the start of the list, 1 the end).
+    private bool m_IsGliding;
+    private float m_GlideTarget;
+    private float m_GlideSpeed;
+
     public void InitData(List<CRankingTypeInfo> datas)
     {
+        // A move aimed at the old tabs has no meaning for the new ones.
+        m_IsGliding = false;
+
         if (m_TabCache == null)
         {
             m_TabCache = new DragpanelItemCache<RankingTabItem>(m_Prefab, m_DragGrid);
@@ -110,6 +130,12 @@
                 m_ScrollBar = m_DragPanel.horizontalScrollBar;
             }
 
+            if (m_ScrollBar != null)
+            {
+                ListenIndicator(m_PrevGo, -1f);
+                ListenIndicator(m_NextGo, 1f);
+            }
+
             RefreshBtn();
         }
         else
@@ -118,8 +144,72 @@
         }
     }
 
+    private void ListenIndicator(UnityEngine.GameObject indicator, float direction)
+    {
+        if (indicator.GetComponent<Collider>() == null)
+        {
+            // Clicks only reach objects with a collider, and it is sized from active widgets.
+            // Start calls RefreshBtn afterwards, which sets the proper visibility.
+            indicator.SetActive(true);
+            NGUITools.AddWidgetCollider(indicator);
+        }
+        UIEventListener.Get(indicator).onClick += delegate { ScrollByPage(direction); };
+    }
+
+    private void ScrollByPage(float direction)
+    {
+        // barSize is the visible share of the content; scrollValue runs over the hidden rest.
+        float visible = m_ScrollBar.barSize;
+        float hidden = 1f - visible;
+        if (hidden <= 0f)
+        {
+            return;
+        }
+
+        float current = m_ScrollBar.scrollValue;
+        float target = Mathf.Clamp01(current + direction * m_PageRatio * visible / hidden);
+        // Go all the way to an end that is nearly reached. Only in the direction of the move, or
+        // the small steps of a very long list could never leave the start.
+        if (direction < 0f && target <= m_ScrollMinValue)
+        {
+            target = 0f;
+        }
+        else if (direction > 0f && target >= m_ScrollMaxValue)
+        {
+            target = 1f;
+        }
+        if (target == current)
+        {
+            return;
+        }
+
+        m_DragPanel.DisableSpring();
+        m_GlideTarget = target;
+        m_GlideSpeed = Mathf.Abs(target - current) / Mathf.Max(m_PageTime, 0.01f);
+        m_IsGliding = true;
+    }
+
+    private void UpdateGlide()
+    {
+        if (!m_IsGliding)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            // The finger may be dragging the panel, so it wins over the move.
+            m_IsGliding = false;
+            return;
+        }
+
+        float next = Mathf.MoveTowards(m_ScrollBar.scrollValue, m_GlideTarget, m_GlideSpeed * Time.deltaTime);
+        m_ScrollBar.scrollValue = next;
+        m_IsGliding = next != m_GlideTarget;
+    }
+
     private void Update()
     {
+        UpdateGlide();
         RefreshBtn();
     }
 
